When the release key set test fails, it can hide its own cause. If the store never got as far as creating its temporary folder, cleanup fails and that error is reported instead, and a refused manifest gives no reason. Failures should show what actually went wrong.

The test picks a unique path under the temp folder but does not create anything there; the folder probably appears only once the store writes to it. The finally block nevertheless calls Directory.Delete unconditionally. If something in the try block fails before the folder exists, that call throws DirectoryNotFoundException, and in C# an exception leaving a finally replaces the one already in flight. The assertion that knew the real cause is lost. The last check has a milder form of the same problem: it asserts only IsValid on the verification result, so a refusal reads as expected true, got false.

Take a run where the store fails before writing. Under the present lines the path does not exist, Directory.Delete throws, and the report talks about a missing directory. With a Directory.Exists check in front, the finally does nothing and the original failure comes through. Now take a run where adoption works but the manifest is refused. Today the message is the bare boolean mismatch; passing verified.Reason as the assertion message puts the verifier's own explanation in the report.

Creating the folder up front would also make the delete safe, but then the store would always be handed an existing directory, and the test would no longer cover starting from a path that is not there. Catching exceptions around the delete is another option, but it would also swallow genuine cleanup trouble such as a file still held open. Checking for existence only lets the harmless case through, and a folder that does exist is still removed recursively, with any error from that still raised.

No check becomes weaker: the manifest must still verify against the effective keys, and a passing run behaves as it does now. The comment about the temp folder promises removal whenever an assertion fails, so it has to say that removal depends on the folder having been created. This is about how the test fails, so I see no need for a separate test; making the store fail early by hand is enough to confirm it.

@@ -115,8 +115,9 @@
         // Signed by a release key instead of the recovery key: refused.
         Assert.False(KeySetSigner.Verify(KeySetSigner.Sign(set, releasePriv), recovery, UpdateTrustAnchors.ProductId).IsValid);
 
-        // A unique temp folder makes the store start empty on each run, and the finally removes it
-        // even when an assertion fails.
+        // A unique temp folder makes the store start empty on each run. The test does not create
+        // the folder itself, so the finally removes it, even when an assertion fails, only if it
+        // has come to exist by then.
         var dir = Path.Combine(Path.GetTempPath(), "alnerio-keyset-" + Guid.NewGuid().ToString("N"));
         try
         {
@@ -128,11 +129,18 @@
             // through the adopted set, so the verify below proves that adoption took effect.
             var effective = store.EffectiveReleaseKeys(baked: []);
             var manifest = ManifestSigner.Sign(Manifest(Published.AddDays(30)), releasePriv);
-            Assert.True(ManifestSigner.Verify(manifest, effective).IsValid);
+            // The reason is the assertion message, so a refusal here says why it was refused.
+            var verified = ManifestSigner.Verify(manifest, effective);
+            Assert.True(verified.IsValid, verified.Reason);
         }
         finally
         {
-            Directory.Delete(dir, recursive: true);
+            // A failure before the folder exists leaves nothing to delete. Deleting anyway would
+            // throw from here and replace the failure that says what went wrong.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, recursive: true);
+            }
         }
     }
 }
